GetScanSpeed spells out the same ScanRate scaling in every load band and uses one variable for both the load and the resulting speed. Make the bands differ only in their fraction, so they are easier to read and tune, with every returned speed unchanged.

In GetScanSpeed, temp starts as the load that the band comparisons test, and is then overwritten in whichever branch matches with the speed to return. Each of the six branches repeats the whole expression: ScanRate times a number, divided by 400, cast to ushort. The only thing that really varies is that number, from 150 up to 400. Anyone tuning a band has to check that the cast, the divisor and the order of operations still agree with the other five, and the name temp gives no hint that its meaning changes halfway through.

I keep the chain of comparisons and let each branch choose only its numerator, held in an int called share. The scaling then happens once, in the return statement, and temp remains the load throughout. Since the bounds and numerators both rise evenly, I could derive the numerator from the load with a formula, but that would need clamping at both ends and would hide the thresholds a maintainer wants to see. An explicit chain is easier to adjust one band at a time.

The order of arithmetic matters. Multiplying before dividing, in int, keeps the same truncation: with ScanRate 1001 in the lowest band, 1001 × 150 / 400 gives 375 both today and afterwards. With a load of 4096 and ScanRate 1000, the present code writes 1000 × 200 / 400 = 500 into temp and returns it; the new code sets share to 200 and returns the same 500. The full-rate branch still goes through 400 / 400, and even ScanRate 65535 times 400 fits easily in an int, so it comes back as 65535.

The comment about int arithmetic now belongs beside the single calculation, so it moves there and speaks of share instead of 150. The signature and the band limits stay as they are, so callers should need no change. A test should pin both sides of each limit, for example loads of 3840 and 3841 giving 375 and 500 at ScanRate 1000, plus one load above 8960 that returns ScanRate itself and one rate that does not divide evenly.

@@ -253,6 +253,8 @@
             }
 
             ushort temp = 0;
+            // Numerator, over 400, of the ScanRate fraction that the matching band uses.
+            int share = 0;
 
 
             // The height / ScanMode division is an integer division and happens first. Example:
@@ -264,32 +266,32 @@
             // first test fails and the second band applies, so ScanRate 1000 × 200 / 400 = 500.
             if (temp <= 3840)
             {
-                // The arithmetic is done in int, so ScanRate × 150 does not overflow ushort before
-                // the division. Example: 1000 × 150 / 400 = 375.
-                temp = (ushort)(punit.ScanRate * 150 / 400);
+                share = 150;
             }
             else if (temp <= 5120)
             {
-                temp = (ushort)(punit.ScanRate * 200 / 400);
+                share = 200;
             }
             else if (temp <= 6400)
             {
-                temp = (ushort)(punit.ScanRate * 250 / 400);
+                share = 250;
             }
             else if (temp <= 7680)
             {
-                temp = (ushort)(punit.ScanRate * 300 / 400);
+                share = 300;
             }
             else if (temp <= 8960)
             {
-                temp = (ushort)(punit.ScanRate * 350 / 400);
+                share = 350;
             }
             else
             {
                 // Loads up to 10240 and any load above it use the full rate.
-                temp = (ushort)(punit.ScanRate * 400 / 400);
-            }
-            return temp;
+                share = 400;
+            }
+            // The arithmetic is done in int, so ScanRate × share does not overflow ushort before
+            // the division. Example: 1000 × 150 / 400 = 375.
+            return (ushort)(punit.ScanRate * share / 400);
         }
 
         #endregion
